Scope and refresh token are optional in an OAuth2 success response, but the JSON converter treats both as mandatory. A response without them is always written with entries for the missing values, and an object that lacks either entry cannot be read back at all.

Callers should be able to choose, when setting up the converter, to have a null scope or refresh token left out of the output. Every converter, however it is set up, should read an object lacking either one and report null for it. Converters created as they are today must keep writing all six entries.

The write side adds an entry for every field of the response, whatever the field holds. Scope and RefreshToken go straight through SerializeValue and into the container's Properties, so a response that was issued without a refresh token still produces a RefreshToken entry, probably holding a JSON null. The comment above the method says this outright: all six keys are written unconditionally.

The read side mirrors that assumption. Scope and RefreshToken are fetched through the Properties indexer with no presence check, and the comment there says so too. Properties offers ContainsKey and an indexer, so it is probably an ordinary dictionary, and asking it for a missing key probably throws KeyNotFoundException. Yet OAuth2 lets a server omit both fields, so their absence is a normal state of a response and no sign of a damaged object.

The two halves have to move together. If I only let the writer skip null values, its output would break the reader. If I only relax the reader, nobody gains the leaner output. So writing gets a choice, and reading gets the tolerance that makes the choice safe. The tolerance should not depend on the choice: a converter set up in the plain way may well be handed an object that another one wrote with the entries left out, and it should cope.

For the choice itself I prefer a constructor overload taking a boolean next to the factory. The class already receives its one collaborator through the constructor and keeps it in a get-only property, so a second get-only property, OmitNullOptionalValues, fits that pattern and the behaviour cannot shift halfway through a converter's life. The existing one-argument constructor passes false along. Its null check moves into the wider constructor under the same parameter name, so a null factory still gives an ArgumentNullException naming the same argument. If converters are built by a container that prefers the longest constructor, the new overload could matter there; that still has to be checked.

Leaving nulls out by default would be simpler, but it would change the form of objects that other readers may already rely on, including an older build of this same converter, which would fail on the missing key. Keeping the default as it is means nobody's stored data changes form unless they ask for it.

Only Scope and RefreshToken take part. AccessToken and TokenType are required by the protocol, so a missing one should keep failing loudly. ExpiresIn is the tempting third candidate, because a null time span already becomes TimeSpan.Zero on reading. But turning a missing entry into zero would invent a lifetime for the token, and the writer has no need to drop that field. It stays required, and the comments should say which three keys are still read without a check.

There is a question of what a missing entry should become. Date sets one precedent: when its key is absent, the response keeps whatever the factory put there. For these two strings I want null instead. The writer omits them only when they are null, so reading the absence as null is what makes the round trip faithful even with a factory that prefills a scope. I will note that in a comment, since the difference from Date would otherwise look accidental.

Take a response with Scope "tv" and RefreshToken null. Today the output has Scope and RefreshToken entries plus the four others, six in all. A converter built with the one-argument constructor still gives those six. One built with true as the second argument gives five: Scope is there and RefreshToken is not. Reading that five-entry object today stops at the RefreshToken lookup; afterwards it yields Scope "tv" and RefreshToken null, and the remaining fields are filled as before.

An empty string is not null. A Scope of "" is still written with the option on, because an empty scope and an absent one are different statements and the converter should not merge them. The test is therefore a plain comparison with null and not IsNullOrEmpty. An entry that is present but holds a JSON null still goes through DeserializeStringValue exactly as it does now.

Both fields need the same treatment in each direction, so two small private helpers, one for writing and one for reading, keep the rule in one spot and leave the main methods as readable as they are. The writing calls stay in their present position ahead of ExpiresIn, so the order in which entries are added does not move. The header comment and the summary above the write method both describe six unconditional properties and have to be reworded.

Tests should pin down the default first: with null Scope and RefreshToken, a converter without the option still writes both keys. With the option on, each null key is absent on its own and an empty string is kept. On reading, an object lacking either key gives null from a plainly constructed converter, also when the factory prefills the field, while an object lacking AccessToken still fails.

@@ -1,9 +1,11 @@
 /*
  * Converts an OAuth2 authorization success response to a flat JSON object and back. Both
  * directions use one set of property-name constants, so an object written here reads back with the
- * same fields. Writing creates an empty JSON object and adds six serialized properties. Reading
- * checks the input, creates a blank response through an injectable factory and fills it from those
- * properties. Each explicit interface method forwards to the protected virtual overload that
+ * same fields. Writing creates an empty JSON object and adds the serialized properties: all six by
+ * default, or without a null scope or refresh token if the converter is set up to leave those out.
+ * Reading checks the input, creates a blank response through an injectable factory and fills it from
+ * the properties, accepting objects that carry no scope or refresh token. Each explicit interface
+ * method forwards to the protected virtual overload that
  * matches its parameter type.
  */
 using System;
@@ -34,21 +36,37 @@
         }
 
         public OAuth2AuthorizationSuccessResponseToJsonConverter(IFactory<OAuth2AuthorizationSuccessResponse> oauth2AuthorizationSuccessResponseFactory)
+            : this(oauth2AuthorizationSuccessResponseFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for omitNullOptionalValues to leave Scope and RefreshToken out of the written
+        /// object when they are null. Reading accepts both forms either way.
+        /// </summary>
+        public OAuth2AuthorizationSuccessResponseToJsonConverter(IFactory<OAuth2AuthorizationSuccessResponse> oauth2AuthorizationSuccessResponseFactory, bool omitNullOptionalValues)
         {
             OAuth2AuthorizationSuccessResponseFactory = oauth2AuthorizationSuccessResponseFactory ?? throw new ArgumentNullException(nameof(oauth2AuthorizationSuccessResponseFactory));
+            OmitNullOptionalValues = omitNullOptionalValues;
         }
 
         protected virtual IFactory<OAuth2AuthorizationSuccessResponse> OAuth2AuthorizationSuccessResponseFactory { get; }
 
         /// <summary>
-        /// All six keys are written unconditionally, including Date, so output from here always
-        /// carries the Date property that reading treats as optional.
+        /// Affects writing only: when true, a null Scope or RefreshToken gets no property at all.
+        /// </summary>
+        protected virtual bool OmitNullOptionalValues { get; }
+
+        /// <summary>
+        /// ExpiresIn, AccessToken, TokenType and Date are written unconditionally, so output from
+        /// here always carries the Date property that reading treats as optional. Scope and
+        /// RefreshToken are written as well, unless they are null and OmitNullOptionalValues is set.
         /// </summary>
         protected virtual IJsonValue Convert(OAuth2AuthorizationSuccessResponse source)
         {
             JsonObject container = JsonObject.CreateJsonObject();
-            container.Properties.Add(ScopeKey, JsonSerializer.SerializeValue(source.Scope));
-            container.Properties.Add(RefreshTokenKey, JsonSerializer.SerializeValue(source.RefreshToken));
+            AddOptionalString(container, ScopeKey, source.Scope);
+            AddOptionalString(container, RefreshTokenKey, source.RefreshToken);
             container.Properties.Add(ExpiresInKey, JsonSerializer.SerializeValue(source.ExpiresIn));
             container.Properties.Add(AccessTokenKey, JsonSerializer.SerializeValue(source.AccessToken));
             container.Properties.Add(TokenTypeKey, JsonSerializer.SerializeValue(source.TokenType));
@@ -62,10 +80,10 @@
             // before the factory is called.
             JsonObject container = source?.GetObject() ?? throw new InvalidOperationException();
             OAuth2AuthorizationSuccessResponse response = OAuth2AuthorizationSuccessResponseFactory.Create();
-            // These five keys are read straight through the indexer without a presence check,
-            // unlike Date below.
-            response.Scope = JsonSerializer.DeserializeStringValue(container.Properties[ScopeKey]);
-            response.RefreshToken = JsonSerializer.DeserializeStringValue(container.Properties[RefreshTokenKey]);
+            // Scope and RefreshToken may be missing. ExpiresIn, AccessToken and TokenType are
+            // required and read straight through the indexer without a presence check.
+            response.Scope = ReadOptionalString(container, ScopeKey);
+            response.RefreshToken = ReadOptionalString(container, RefreshTokenKey);
             // A null time span becomes TimeSpan.Zero; for example, a stored null ExpiresIn reads
             // back as zero rather than null.
             response.ExpiresIn = JsonSerializer.DeserializeTimeSpanValue(container.Properties[ExpiresInKey]).GetValueOrDefault();
@@ -84,6 +102,31 @@
             return response;
         }
 
+        /// <summary>
+        /// Only null counts as absent; an empty string is always written.
+        /// </summary>
+        private void AddOptionalString(JsonObject container, string key, string value)
+        {
+            if (value == null && OmitNullOptionalValues)
+            {
+                return;
+            }
+            container.Properties.Add(key, JsonSerializer.SerializeValue(value));
+        }
+
+        /// <summary>
+        /// A missing key reads as null, not as the value the factory set, because writing leaves
+        /// the key out only for null.
+        /// </summary>
+        private static string ReadOptionalString(JsonObject container, string key)
+        {
+            if (!container.Properties.ContainsKey(key))
+            {
+                return null;
+            }
+            return JsonSerializer.DeserializeStringValue(container.Properties[key]);
+        }
+
         #region Explicit IConverter<..> interface implementations
 
         /// <summary>
